The honor window builds its badges only the first time it opens, so badges earned later in the session never show until the scene reloads. Add an inspector option that rebuilds the badges from the current user info every time the window opens. Leave the current behaviour as the default.

Today `OpenHonor` calls `InitData` only while `hasOpen` is false, and it then sets the flag and never clears it. `InitData` reads the nine honor counts from `GameParam.userInfo` and appends badges to `grid`, or turns on `noJz` when the total is zero. So whatever the user info held at the first opening is what the window shows for the rest of its life. That suits screens where the counts cannot change, but it is wrong wherever `userInfo` is refreshed while the home scene stays loaded.

Simply dropping `hasOpen` and calling `InitData` on every opening would be wrong, because `InitData` only appends. Each opening would add the same badges to the grid again. It would also leave `noJz` switched on once the user earns a first badge. So a rebuild has to clear the previous result first. I am making it an opt-in public bool, `refreshOnOpen`, set in the inspector. Off by default, it leaves existing scenes and the tests exactly as they are: phone-2 still gets zero grid children, and phone-1 still gets its sprites in the same order.

When rebuilding, I walk `grid` from the last child down. Each child is detached by setting `parent = null` before `Destroy`, because `Destroy` only takes effect at the end of the frame. Without the detach, the fresh badges would sit beside the doomed ones for a frame and `grid.childCount` would be wrong right after opening. I also hide `noJz`, and `InitData` turns it back on only if the new total is zero. The cleanup runs only when `hasOpen` is already true, so the first opening does exactly what it does now.

Example: honorMonth1 is 2 at the first opening, giving two badges, and later becomes 3. Without the option, reopening still shows two. With `refreshOnOpen` set, reopening detaches the two old badges and builds three. If every count drops to zero, the grid ends up empty and `noJz` shows. A test should reopen with the option set and check that the child count matches the new totals rather than accumulating.

@@ -21,6 +21,11 @@
 
     public GameObject noJz;
 
+    /// <summary>
+    /// 每次打开都按当前用户信息重建奖章
+    /// </summary>
+    public bool refreshOnOpen;
+
     private bool hasOpen;
 
     void Awake()
@@ -38,10 +43,21 @@
         {
             return;
         }
-        // hasOpen is never cleared, so the badges reflect the user info as it was at first
-        // opening.
-        if (!hasOpen)
+        // hasOpen is never cleared, so unless refreshOnOpen is set the badges reflect the user
+        // info as it was at first opening.
+        if (!hasOpen || refreshOnOpen)
         {
+            if (hasOpen)
+            {
+                // Detach old badges first: Destroy only takes effect at the end of the frame.
+                for (int i = grid.childCount - 1; i >= 0; i--)
+                {
+                    Transform child = grid.GetChild(i);
+                    child.parent = null;
+                    Destroy(child.gameObject);
+                }
+                noJz.SetActive(false);
+            }
             InitData();
             hasOpen = true;
         }
